The code that builds the drop-down choices for game object names and group names states the same rule twice. Whether a property limits the component types or lists every object in the world, the checks for non-empty names and group names are written out separately, and the list holding only the empty choice is built apart from the normal one. Anyone who changes which strings qualify has to remember every copy. State each rule once. The choices offered, their order, the empty entry and the handling of objects without a world must all stay exactly as they are.

GetStandardValues collects strings into a dictionary used as a set, then copies them into an array with an empty string in front and sorts it. The collecting happens in two branches. When types is set, it loops over each type and over the objects FindAllByComponentType returns for it; otherwise it loops over gameWorld.GameObjects. The bodies of those two object loops are identical: two string.IsNullOrEmpty checks, and two assignments into namesAndGroupNames, one for Name and one for GroupName.

That repetition is the main problem. The rule for what counts as a choice is the heart of this converter, and it has nothing to do with how the objects were found. If a maintainer later wants to skip some names or offer another string, changing one loop and missing the other would make properties with a type restriction behave differently from those without one. Nothing in the code would flag the mismatch, and the only symptom would be a slightly wrong drop-down.

The second, smaller repetition is the result itself. The empty entry is written once as values[ 0 ] in the normal path and again as a one-element array at the end, for an instance that is neither a Component nor a GameObject or for a null world. Those are really one case: the list is the empty choice plus whatever was collected, and in the fallback nothing was collected. Because the dictionary is created only inside the gameWorld check, the method cannot express that and needs a separate return.

So I move the per-object rule into a small private static method, AddNameAndGroupName, which takes the object and the set, and both loops call it. I also create the set at the top of GetStandardValues, so that the code building the array can sit after the conditions and serve every path. The method then reads as two steps: gather strings if there is a world to gather from, then build the choices.

I considered merging the two loops instead, by first choosing a sequence of objects and then walking it once. That would need a common type for what FindAllByComponentType returns and what GameObjects is, and the foreach statements with an explicit GameObject variable do not tell me what that type is. It would also need either an intermediate list or a nested iteration over types. Sharing only the body of the loop depends on nothing beyond the GameObject that each loop already has in hand, and it leaves the search itself alone.

Take a world with one object named Gate whose group name is Doors, and a second object with an empty name and the same group name. Today the loop stores Gate and Doors, then stores Doors again with no effect, since the key already exists. The array has three slots and sorts to "", "Doors", "Gate". With the shared method the same assignments happen in the same order, so the set has the same two keys and the result is the same three strings. An object found under two different types is still visited twice and still contributes each string once.

Now take a Component whose GameWorld is null. Today the inner block is skipped and the last return gives a collection holding just the empty string. In the new form the set stays empty, the array has length 1 + 0, its only slot is set to string.Empty, CopyTo copies nothing, and sorting one element changes nothing. The collection again holds exactly one empty string. An instance of some other type takes the same route, and since the outer check is still there, its property descriptor is still not consulted.

A few details need to stay put. The dictionary keeps its default comparer, so gate and Gate remain separate choices even though the sort ignores case. Name has to be added before GroupName as now: the sort treats such a pair as equal, so the order in which they go in could affect which comes first. The attribute lookup also stays ahead of the world check, so no exception it might raise today is swallowed. The comment about the set moves along with the dictionary, and the one about the fallback needs new wording, because there is no longer a separate return for it to describe.

A test should pin down the exact sequence of values. It should cover an object with both strings, one with an empty name, a string used as both a name and a group name, and two names differing only in case. Each is worth running with and without a type restriction, since both routes now have to agree. A null world and an unrelated instance should each give a single empty string. Setting up a GameWorld for this probably takes some engine scaffolding, which still has to be checked.

@@ -19,6 +19,10 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 		{
+			// Used as a set: a string seen on several objects, or as both a name and a group name,
+			// is kept once; keys compare case-sensitively.
+			Dictionary<string, bool> namesAndGroupNames = new Dictionary<string, bool>();
+
 			if( context.Instance is Component || context.Instance is GameObject )
 			{
 				Type[] types = null;
@@ -30,51 +34,41 @@
 				GameWorld gameWorld = context.Instance is Component ? ( ( Component )context.Instance ).GameWorld : ( ( GameObject )context.Instance ).GameWorld;
 				if( gameWorld != null )
 				{
-					// Used as a set: a string seen on several objects, or as both a name and a
-					// group name, is kept once; keys compare case-sensitively.
-					Dictionary<string, bool> namesAndGroupNames = new Dictionary<string, bool>();
-
 					if( types != null )
 					{
 						foreach( Type type in types )
 						{
 							foreach( GameObject gameObject in gameWorld.GameObjects.FindAllByComponentType( type ) )
-							{
-								if( !string.IsNullOrEmpty( gameObject.Name ) )
-									namesAndGroupNames[ gameObject.Name ] = true;
-
-								if( !string.IsNullOrEmpty( gameObject.GroupName ) )
-									namesAndGroupNames[ gameObject.GroupName ] = true;
-							}
+								AddNameAndGroupName( gameObject, namesAndGroupNames );
 						}
 					}
 					else
 					{
 						foreach( GameObject gameObject in gameWorld.GameObjects )
-						{
-							if( !string.IsNullOrEmpty( gameObject.Name ) )
-								namesAndGroupNames[ gameObject.Name ] = true;
-
-							if( !string.IsNullOrEmpty( gameObject.GroupName ) )
-								namesAndGroupNames[ gameObject.GroupName ] = true;
-						}
+							AddNameAndGroupName( gameObject, namesAndGroupNames );
 					}
-
-
-					// The extra slot holds the empty choice; e.g. keys {Gate, Doors} sort to ["",
-					// "Doors", "Gate"].
-					string[] values = new string[ 1 + namesAndGroupNames.Count ];
-
-					values[ 0 ] = string.Empty;
-					namesAndGroupNames.Keys.CopyTo( values, 1 );
-					Array.Sort( values, StringComparer.OrdinalIgnoreCase );
-
-					return new TypeConverter.StandardValuesCollection( values );
 				}
 			}
 
-			// Any other instance, or a null world, gives only the empty choice.
-			return new TypeConverter.StandardValuesCollection( new string[] { string.Empty } );
+			// The extra slot holds the empty choice; e.g. keys {Gate, Doors} sort to ["", "Doors",
+			// "Gate"]. Any other instance, or a null world, leaves no keys and gives only that choice.
+			string[] values = new string[ 1 + namesAndGroupNames.Count ];
+
+			values[ 0 ] = string.Empty;
+			namesAndGroupNames.Keys.CopyTo( values, 1 );
+			Array.Sort( values, StringComparer.OrdinalIgnoreCase );
+
+			return new TypeConverter.StandardValuesCollection( values );
+		}
+
+		// Adds the strings under which the object can be chosen; empty ones are skipped.
+		private static void AddNameAndGroupName( GameObject gameObject, Dictionary<string, bool> namesAndGroupNames )
+		{
+			if( !string.IsNullOrEmpty( gameObject.Name ) )
+				namesAndGroupNames[ gameObject.Name ] = true;
+
+			if( !string.IsNullOrEmpty( gameObject.GroupName ) )
+				namesAndGroupNames[ gameObject.GroupName ] = true;
 		}
 	}
 }
